An object has-value restriction whose property expression is not a named object property is rejected with UnsupportedFeatureException only when its value is a named individual. With any other value, the same unsupported expression is dropped without a word, so part of the model goes missing unnoticed. Such a restriction should always be rejected with the same exception and message. Restrictions on named properties should behave as they do today.

The loop over the object has-value restrictions looks at restriction.Value first, and only calls GetParseResult when that value is an IOWLNamedIndividual. The test that restriction.PropertyExpression is an IOWLObjectProperty sits inside GetParseResult. The value filter therefore decides whether the property expression is ever examined. That is the cause of the gap: a check on one half of the restriction depends on the outcome of an unrelated check on the other half.

Two inputs show the difference. Take a restriction whose property expression is the inverse of a named property and whose value is a named individual. The present code reaches GetParseResult and throws UnsupportedFeatureException. Now keep that expression but make the value an anonymous individual. The present code fails the value test, moves on to the next restriction and leaves no trace. With the new order, both inputs throw, and both carry the message that starts with "IOWLObjectHasValue restriction with property expression".

I want the expression resolved at the top of the loop body, before the value is looked at. Simply calling GetParseResult ahead of the value test would be shorter, but that method also registers a NamedIndividualValueConstraint in the dictionary. A named property with an anonymous value would then gain an empty entry, whereas the existing comment says that skipped restrictions leave none. So I separate the two jobs: GetNamedObjectProperty validates the expression and returns the property, and GetParseResult takes that property and only finds or creates the entry. Rejecting anonymous values as well would be another possible policy, but the code skips them on purpose, and changing that would turn away input on named properties that is accepted now.

For a named property, nothing changes. With a named individual as the value, the entry is still found or created and ParseAndAdd still runs on it, so two restrictions on one property keep sharing a single object. With any other value, the restriction is still skipped and no entry appears. The one difference a caller can notice is that a model combining an unsupported expression with a value that is not a named individual now fails instead of being accepted with a restriction missing. I think that is right, because ToKimEntityActingAsKimBakeableConverter takes the resulting record as input and probably has no means of telling that something was left out. GetParseResult is private, so its new first parameter affects no other class.

A test should pin down all four combinations of expression and value. The unsupported expression must throw with either kind of value, and the case with an anonymous individual is the one that fails today. The named property with an anonymous individual must give no dictionary entry, which guards against the validation creating one as a side effect. It is also worth placing the unsupported restriction after a valid one, to confirm that an earlier success does not hide it.

@@ -63,6 +63,10 @@
         var parseResults = new Dictionary<IOWLObjectProperty, NamedIndividualValueConstraint>();
         foreach (var restriction in hasValues)
         {
+            // The property expression is checked before the value, so an unsupported expression
+            // is rejected even when the value alone would cause the restriction to be skipped.
+            var objectProperty = this.GetNamedObjectProperty(restriction);
+
             // Restrictions whose value is not a named individual are skipped silently rather than
             // rejected, so they leave no entry for their property.
             if (restriction.Value is IOWLNamedIndividual)
@@ -70,7 +74,7 @@
                 // Find-or-create: two restrictions on the same property, say one with value A and
                 // one with value B, share one NamedIndividualValueConstraint and call ParseAndAdd
                 // on it twice.
-                var parseResult = this.GetParseResult(restriction, parseResults);
+                var parseResult = this.GetParseResult(objectProperty, parseResults);
                 parseResult.ParseAndAdd(restriction);
             }
         }
@@ -94,18 +98,24 @@
         return parseResults;
     }
 
-    private NamedIndividualValueConstraint GetParseResult(
-        IOWLObjectHasValue restriction,
-        IDictionary<IOWLObjectProperty, NamedIndividualValueConstraint> parseResults)
+    private IOWLObjectProperty GetNamedObjectProperty(IOWLObjectHasValue restriction)
     {
-        // Only a named object property can serve as a dictionary key here; any other property
-        // expression ends the call.
+        // Only a named object property can serve as a dictionary key; any other property
+        // expression ends the call. Nothing is registered here, so checking a restriction that is
+        // skipped afterwards leaves no empty entry behind.
         if (restriction.PropertyExpression is not IOWLObjectProperty objectProperty)
         {
             throw new UnsupportedFeatureException(
                 $"IOWLObjectHasValue restriction with property expression {restriction.PropertyExpression}.");
         }
 
+        return objectProperty;
+    }
+
+    private NamedIndividualValueConstraint GetParseResult(
+        IOWLObjectProperty objectProperty,
+        IDictionary<IOWLObjectProperty, NamedIndividualValueConstraint> parseResults)
+    {
         // A new property is registered in the shared dictionary before it is returned, so later
         // restrictions on it find the same object.
         if (!parseResults.TryGetValue(objectProperty, out var parseResult))
